The Speed Read step ignores the fact that it was requested as view-only. Whoever asks for the step has to say whether it is view-only, but deleting such a step still switches speed read off in the paradigm settings it was only meant to display. Removing a read-only view should never alter the settings behind it. Deleting a view-only Speed Read step should leave speed read exactly as it was, while deleting an editable step must keep turning it off. The on/off icon should keep following the setting in both cases.

CreateStep takes a viewOnly argument and does nothing with it. The first thing the method does is store the paradigm settings in mSettings; the flag is dropped at that point, so nothing that runs later can tell an editable step from one that only displays settings. The parameter has no default value, unlike properties, so every caller already has to make the choice. The information arrives and is simply lost.

The loss matters in StepSettingsOnDeleted. After the base call, the handler checks whether DisplayableSetting is a SpeedReadSettings and, if it is, sets SpeedReadEnabled to false. For an editable step that is the right meaning of deletion: the user takes Speed Read out of the plan, so the read should no longer use it. For a view-only step it is a write through something that is supposed to be read-only.

A concrete case makes the difference plain. Take paradigm settings whose SpeedReadSettings has SpeedReadEnabled true, and a step created with viewOnly true. When the deletion handler runs today, SpeedReadEnabled ends up false. With the new behaviour it is still true afterwards. With the same settings and viewOnly false, the value ends up false both today and afterwards, which is the behaviour I want to preserve.

The fix needs the flag to survive from creation to deletion, so I keep it in a field, mViewOnly, set right beside mSettings and before the step is built. That follows the pattern the class already has for data that CreateStep receives and a later override needs. Setting it before delegating also means that no handler the base class attaches can ever run against a stale value.

I consider making the caller responsible instead, for instance by having it avoid deleting view-only steps or put the setting back afterwards. That is worse: the write happens here, the flag is handed over here, and a caller restoring the value would briefly expose a wrong state to anything else listening to the settings. An extra argument on Generate for the deletion behaviour would also work, but it would be a second way of saying what viewOnly already says, and the two could contradict each other.

The check has to come after base.StepSettingsOnDeleted, not before it. The existing comment says the base call detaches this handler, and a view-only step needs that cleanup just as much as an editable one. Returning early at the top of the override would protect the setting but probably leave the deleted step still listening. So the base call stays unconditional and first, and only the write depends on the flag.

I move that write into a small private method, TurnSpeedReadOff, with the view-only test at its top. The rule I am introducing is really about writing to the settings, not about deletion as such, so it belongs next to the assignment. If another action in this class ever needs to switch speed read off, it gets the rule by calling the same method. It also lets me use a single as cast with a null test in place of the is check followed by a second cast; the result is the same for a setting that is not a SpeedReadSettings, namely that nothing happens.

StepSettingsOnChanged needs no change of behaviour. It only reads SpeedReadEnabled and picks Icon_SpeedRead_On or Icon_SpeedRead_Off for the button, and a view-only step should still show the truth when the setting is toggled from somewhere else. Skipping the handler for view-only steps would freeze the icon and make the display misleading. I state this in the comment there, because someone who sees the new flag could otherwise reasonably wonder whether the icon update ought to respect it too.

Reuse of one creator is worth a thought. Each CreateStep call overwrites mSettings, and mViewOnly is overwritten in the same place, so the pair always describes the most recent call. A creator that first makes a view-only step and then an editable one ends up with the flag false, and a deletion then turns speed read off. The caller I know of generates a fresh creator and calls CreateStep on it straight away, so each step there has its own flag in any case.

The comments need to follow. The overview at the top says that deleting the step turns speed read off, which stops being true without qualification, so it has to separate the editable case from the view-only one. CreateStep gains parameter documentation, since viewOnly now has an effect that a caller should know about. I also note there that properties is not used, so that nobody assumes both optional-looking inputs have started to count.

The visible effect for callers is limited to one combination: a step created as view-only and then deleted. The signature of CreateStep is unchanged, so existing calls compile as they do now. It still has to be checked whether any code relies on deleting a view-only step to clear speed read; that would be a strange thing to depend on, but it is the one behaviour that goes away on purpose.

Tests should pin down four things. Deleting a view-only step whose speed read is on leaves SpeedReadEnabled true. Deleting an editable step in the same state sets it to false. Deleting a view-only step whose speed read is already off leaves it false, so that the flag never acts as a reason to write anything. Finally, toggling SpeedReadEnabled while a view-only step exists still swaps the button icon, which guards against someone later applying the flag too broadly. The deletion tests should also confirm that the base handling runs in both modes, for example by toggling the setting after deletion and seeing that the old button's icon no longer changes.

@@ -3,7 +3,8 @@
  * UniversalStepCreator path, and keeps the step's icon in line with whether speed read is enabled.
  * CreateStep stores the paradigm settings before delegating. This order matters because the base
  * class asks GetHelpProvider for a help provider while building the summary, and that provider
- * needs those settings. Deleting the step turns speed read off; dummy steps are not supported.
+ * needs those settings. Deleting an editable step turns speed read off. A view-only step just
+ * displays the settings, so deleting it leaves them untouched. Dummy steps are not supported.
  */
 using System;
 using Apex.Extensibility.Interfaces;
@@ -27,6 +28,11 @@
     /// Set by CreateStep and read by GetHelpProvider; null until the first CreateStep call.
     /// </summary>
     private ISMPReaderSettings mSettings;
+    /// <summary>
+    /// Set by CreateStep together with mSettings. True when the step only displays the settings,
+    /// in which case this class must not write to them.
+    /// </summary>
+    private bool mViewOnly;
     private const string DisplayName = "Speed Read";
     #endregion
 
@@ -49,11 +55,22 @@
     }
 
     /// <summary>
-    /// Creates a step
+    /// Creates a Speed Read step that is either editable or view-only
     /// </summary>
+    /// <param name="paradigmSettings">
+    /// Settings that hold the speed-read settings shown by the step
+    /// </param>
+    /// <param name="viewOnly">
+    /// True if the step only displays the settings. Deleting such a step leaves speed read as it
+    /// is, while deleting an editable step turns speed read off.
+    /// </param>
+    /// <param name="properties">Not used by the Speed Read step</param>
     public IAcquisitionPlanStep CreateStep(IParadigmSettings paradigmSettings, bool viewOnly, AcquisitionPlanStepCreateArgs properties = null)
     {
+      // Both are stored before the step is built, so that they are in place for every override
+      // the base class may call from then on.
       mSettings = paradigmSettings;
+      mViewOnly = viewOnly;
 
       // Null speed-read settings count as off, so the icon name ends in "_Off" unless the settings
       // exist with SpeedReadEnabled true.
@@ -81,16 +98,16 @@
       return new ReaderSettingsHelpProvider(ReaderSettingsTabType.SpeedRead, mSettings);
     }
 
+    /// <summary>
+    /// Turns speed read off when an editable step is deleted; a view-only step is only detached
+    /// </summary>
     protected override void StepSettingsOnDeleted(object sender, StepAddedDeleteEventArgs stepAddedChangedEventArgs)
     {
       // The base call detaches this handler before speed read is switched off on the stored
-      // setting.
+      // setting. View-only steps need the detaching as well, so it does not depend on the flag.
       base.StepSettingsOnDeleted(sender, stepAddedChangedEventArgs);
 
-      if (DisplayableSetting is SpeedReadSettings)
-      {
-           (DisplayableSetting as SpeedReadSettings).SpeedReadEnabled = false;
-      }
+      TurnSpeedReadOff();
     }
 
     protected override void StepSettingsOnChanged(object sender, EventArgs stepAddedChangedEventArgs)
@@ -106,7 +123,8 @@
               return;
           }
           // The icon is picked again on every change, so toggling SpeedReadEnabled swaps the
-          // button between the on and off images.
+          // button between the on and off images. This only reads the setting, so the icon of a
+          // view-only step follows it in the same way.
           var resourceIconName = "Icon_SpeedRead_On";
 
           if(!(DisplayableSetting as SpeedReadSettings).SpeedReadEnabled)
@@ -116,6 +134,24 @@
       }
     }
 
+    /// <summary>
+    /// Switches speed read off on the displayed setting, unless the step is view-only. Writes to
+    /// the setting belong here, so that the view-only rule is applied to them.
+    /// </summary>
+    private void TurnSpeedReadOff()
+    {
+      if (mViewOnly)
+      {
+        return;
+      }
+
+      var speedReadSettings = DisplayableSetting as SpeedReadSettings;
+      if (speedReadSettings != null)
+      {
+        speedReadSettings.SpeedReadEnabled = false;
+      }
+    }
+
   }
 
 }
